The CSV separator is static state shared by every caller of `Csv`. Code that needs one comma- or tab-separated line must change `cSep` for the whole program and then restore it, and other callers get the wrong separator in the meantime.

Callers should be able to name the separator for a single `CsvCombine` or `CsvParser` call, without reading or changing the shared one. A quote, carriage return or line feed cannot work as a separator, so naming one in such a call should fail with an `ArgumentException`. Calls that name no separator must behave exactly as today.

The class summary states the limitation itself: the separator is static state shared by every caller. `CsvCombine` takes only the list, and `CsvParser` takes only the text, the output list and the error string. Neither has a place for a separator, so a caller who needs a different one for a single file has to change the shared setting, make the call and set it back.

That workaround is fragile. If another thread combines or parses while the setting is changed, it uses the temporary separator. If an exception leaves the code before the setting is restored, the temporary separator stays in force for everyone. In both cases the other caller has done nothing wrong, and the output is still well-formed text, so the mistake can go unnoticed for some time.

The cause is that the code doing the work reads static arrays directly. On the writing side, `CsvValidation` calls `IndexOfAny(_arrForbidden)` to decide whether a field needs quotes, and the combine loop writes `_arrForbidden[0]` between fields. On the reading side, `GetInputID` looks up each character in `_arrStateKeys`. These three reads are the only points in the combining and parsing code I have to deal with.

I want the separator to be an argument of the call. `CsvCombine` gets an overload with a `char` after the list, and `CsvParser` gets one with a `char` after the input text, which keeps the `ref` parameters last. The parameter counts differ from the existing methods, so existing calls still bind to the methods they bind to now.

The logic itself should exist only once. I move the body of each public method into a private one, `CombineRecord` and `ParseRecords`, which receives the character array as a parameter. The existing methods pass the shared arrays `_arrForbidden` and `_arrStateKeys`. The new overloads build their own array for the call. A second copy of the combine loop or the parser would be simpler to add, but the two copies could drift apart.

I also considered having the new overloads set the shared separator, call the existing method and restore the old value in a `finally` block. That handles exceptions but not threads, because another call can still run between the two assignments. Replacing the shared arrays with a single `char` would work too, but it means rewriting the property for no gain here. Passing the arrays leaves the shared setting and the calls that rely on it alone.

Take a list with the two strings `a;b` and `c,d`, while the shared separator is a semicolon. Today the first string contains a forbidden character and is quoted, the second is not, and the line is `"a;b";c,d`. A call without a separator still gives that line. With a comma as the argument, the forbidden set starts with the comma, so the first string stays bare and the second is quoted, which gives `a;b,"c,d"`.

This example also shows why both reads on the writing side must change together. If only the `AppendFormat` call took the new separator, `CsvValidation` would still look for a semicolon and would leave `c,d` without quotes. The line would be `"a;b",c,d`, and a reader that splits on commas would find three fields instead of two. Using one array for both decisions rules that out.

On the reading side the lookup result is a column of `aActionDecider`. With a semicolon as the shared separator, `GetInputID` returns 1 for `;`, while a comma is not in the array and gets the array length, 4. If the call names a comma, the array is quote, comma, line feed, carriage return. The comma then returns 1 and the semicolon returns 4, so the semicolon is ordinary text. The state table needs no change, because it works on columns and not on characters.

The order of that array matters, since its positions are the column numbers. The new overload must therefore put the separator second, between the quote and the line feed, and keep the length at four so that all other characters still map to column 4. I state this in a comment inside `GetInputID`, because the array now arrives as a parameter and a later caller could easily get the order wrong.

Three characters cannot serve as a separator. For a quote, `Array.IndexOf` finds the first match at index 0, so the separator column 1 would never be reached. A line feed or carriage return would match at index 1 and would no longer count as a line break. The new overloads check this first and throw an `ArgumentException`. I do not report it through `sErr`, because that string probably serves for faults in the text being parsed, whereas a bad separator is a mistake in the calling code.

The check belongs in the two new overloads and not in the private methods. The existing methods pass the shared array through those same private methods, and today they run with whatever separator has been set. A check further down would make them throw in cases where they do not throw now, and that would be a change nobody asked for. It also means that a rejected call fails before the output list is touched.

Each new call allocates one small array, and it does so once per line combined or text parsed, not once per field or character. The array is local to the call, so no other thread can alter it while the call runs. The class summary would no longer be right in saying simply that the separator is shared, so I reword it to describe `cSep` as the default and to say that the overloads with a separator ignore it.

Tests should pin down both sides. The example list combined with a comma should give `a;b,"c,d"`, and parsing that line with a comma should return one record with the two original strings. A tab deserves the same round trip. After these calls `cSep` must hold its earlier value, and a call without a separator must still produce `"a;b";c,d`. Setting `cSep` to another character must still affect the calls that name none. Finally, a quote, a carriage return and a line feed should each cause an `ArgumentException` in both new overloads.

@@ -5,8 +5,9 @@
 namespace Dravodor.JalmeZo.ApplicationServer.Converters
 {
 	/// <summary>
-	/// Converts between lists and separator-delimited lines. The separator is static state shared
-	/// by every caller.
+	/// Converts between lists and separator-delimited lines. The default separator, cSep, is
+	/// static state shared by every caller. The overloads that take a separator neither read nor
+	/// change it.
 	/// </summary>
 	public class Csv
 	{
@@ -39,11 +40,23 @@
 			}
 		}
 
-		private static string CsvValidation(string sField)
+		/*  Description:
+		 *          Rejects a separator that the parser could not tell apart from
+		 *          the quotes and line breaks of the CSV format.
+		 * */
+		private static void CheckSeparator(char cSeparator)
+		{
+			if (cSeparator == '"' || cSeparator == '\r' || cSeparator == '\n')
+			{
+				throw new ArgumentException("The CSV separator must not be a quote or a line break.", "cSeparator");
+			}
+		}
+
+		private static string CsvValidation(string sField, char[] arrForbidden)
 		{
 			// A field is quoted when it contains the separator or a line break, or starts with a
 			// quote; a quote elsewhere leaves the field unquoted.
-			if (sField.IndexOfAny(_arrForbidden) != -1 || sField.StartsWith("\""))
+			if (sField.IndexOfAny(arrForbidden) != -1 || sField.StartsWith("\""))
 			{
 				sField = sField.Replace("\"", "\"\"");
 				sField = sField.Insert(0, "\"");
@@ -55,9 +68,36 @@
 			return sField;
 		}
 		/*
-		 *  Combines the items in the given ArrayList into a single CSV line.
+		 *  Combines the items in the given ArrayList into a single CSV line,
+		 *  using the shared separator cSep.
 		 * */
 		public static string CsvCombine(ArrayList alSource)
+		{
+			return CombineRecord(alSource, _arrForbidden);
+		}
+		/*  Description:
+		 *          Combines the items in the given ArrayList into a single CSV
+		 *          line, using the given separator instead of cSep.
+		 *
+		 *  Arguments:
+		 *          alSource        The items of the line. Each one is a string or
+		 *                          an ArrayList of strings.
+		 *          cSeparator      Separator for this call only. A quote or a
+		 *                          line break causes an ArgumentException.
+		 * */
+		public static string CsvCombine(ArrayList alSource, char cSeparator)
+		{
+			CheckSeparator(cSeparator);
+			return CombineRecord(alSource, new char[] { cSeparator, '\r', '\n' });
+		}
+		/*  Description:
+		 *          Builds the CSV line for both CsvCombine methods.
+		 *
+		 *  Arguments:
+		 *          arrForbidden    Characters that force a field into quotes.
+		 *                          The first one is the separator.
+		 * */
+		private static string CombineRecord(ArrayList alSource, char[] arrForbidden)
 		{
 			StringBuilder stbRow = new StringBuilder();
 			StringBuilder stbSubField = new StringBuilder();
@@ -70,7 +110,7 @@
 				// If the element is a normal string
 				if (source.GetType() == typeof(string))
 				{
-					sField = Csv.CsvValidation(source as string);
+					sField = Csv.CsvValidation(source as string, arrForbidden);
 				}
 				else // or if it is a complex data structure
 				{
@@ -94,7 +134,7 @@
 
 				if (bInsertSeperator)
 				{
-					stbRow.AppendFormat("{0}{1}", _arrForbidden[0], sField);
+					stbRow.AppendFormat("{0}{1}", arrForbidden[0], sField);
 				}
 				else
 				{
@@ -139,6 +179,32 @@
 		 * */
 		public static bool CsvParser(string sInput, ref ArrayList alParsedCsv, ref string sErr)
 		{
+			return ParseRecords(sInput, _arrStateKeys, ref alParsedCsv, ref sErr);
+		}
+		/*  Description:
+		 *          Parses like the method above, but splits the columns at the
+		 *          given separator instead of cSep.
+		 *
+		 *  Arguments:
+		 *          cSeparator      Separator for this call only. A quote or a
+		 *                          line break causes an ArgumentException.
+		 *          alParsedCsv     Output.
+		 *                          This list contains all parsed rows.
+		 * */
+		public static bool CsvParser(string sInput, char cSeparator, ref ArrayList alParsedCsv, ref string sErr)
+		{
+			CheckSeparator(cSeparator);
+			return ParseRecords(sInput, new char[] { '"', cSeparator, '\n', '\r' }, ref alParsedCsv, ref sErr);
+		}
+		/*  Description:
+		 *          Runs the state machine for both CsvParser methods.
+		 *
+		 *  Arguments:
+		 *          arrStateKeys    Characters with a column of their own in
+		 *                          aActionDecider, in column order.
+		 * */
+		private static bool ParseRecords(string sInput, char[] arrStateKeys, ref ArrayList alParsedCsv, ref string sErr)
+		{
 			Boolean bValid = true;
 
 			int iInputLen = 0;
@@ -162,7 +228,7 @@
 				// Erhaltener Index, ist der
 				// Index des neuen Automatenstate
 
-				intCurrentState = aActionDecider[intCurrentState][GetInputID(sInput[iLoop])];
+				intCurrentState = aActionDecider[intCurrentState][GetInputID(sInput[iLoop], arrStateKeys)];
 				// The new state also decides which action runs on the current character.
 				if (!PerformAction(ref intCurrentState, sInput[iLoop], ref stbElem, ref alSubField, ref alRecord, ref alParsedCsv))
 				{
@@ -199,13 +265,15 @@
 		 *  Return:
 		 *          Index fürs Parsing.
 		 * */
-		private static int GetInputID(char chrInput)
-		{
+		private static int GetInputID(char chrInput, char[] arrStateKeys)
+		{
+			// The positions in arrStateKeys are columns of aActionDecider, so the order must be
+			// quote, separator, LF, CR.
 			int inListInputIndex;
-			inListInputIndex = Array.IndexOf(_arrStateKeys, chrInput);
-			// Any character not in _arrStateKeys maps to column 4.
+			inListInputIndex = Array.IndexOf(arrStateKeys, chrInput);
+			// Any character not in arrStateKeys maps to column 4.
 			if (inListInputIndex == -1)
-				inListInputIndex = _arrStateKeys.Length;
+				inListInputIndex = arrStateKeys.Length;
 			return inListInputIndex;
 		}
 		/*  Description:
